MarcherWalksTheRouteAndTellsTheScript claims more than it checks. The check that a put-back marcher stays where it stopped also passes if marcher 6 never moved at all. The check that Clear removes path lines also passes if marcher 5 never drew any. The test also sets Time.timeScale to 0 and never restores it, so later tests run at a scale of 0.

Each claim should be backed by an observation that would fail if the claim were false. Time.timeScale should be back to its earlier value after every test, including one that fails partway.

The marcher test sets up two marchers. Marcher 7 walks nodes 1, 2, 3 from time 100 to 110. Marcher 6 walks nodes 2 and 3 from time 0 to 5. The test sets Time.timeScale to 0, runs Frames(1f), deletes marcher 6, records its position in stop, runs Frames(8f), and then asserts that marcher 6 is still at stop. The comment above the test says that a marcher put back mid-route stops there. The assertion only compares a position with itself after deletion. If marcher 6 had never moved during that first second, because it was never scheduled or because it ignores timeScale 0 differently from marcher 7, stop would hold its spawn point and the equality would still hold. Nothing shows that marcher 6 was moving when it was put back.

The end of the test has the same weakness. It creates marcher 5, marches it over nodes 2 and 3, runs a second, calls CharacterManager.Instance().Clear() and asserts that GameObject.Find("PathLine") is null. That is true after a working Clear. It is equally true if the march never drew lines for a marcher taken back from the pool. The return value of Lua("Create", 5) is not checked either, so a refused create would leave the guid without a character and the final assertion would still pass.

The third problem is global state. Time.timeScale is a static on the engine side, and the test sets it to 0 to show that marching does not follow scaled time. Nothing sets it back. xUnit runs the tests of a class one after another in an order it chooses. Any later test, in this class or elsewhere, that probably relies on scaled time through EngineLoop.Frame then runs with a scale of 0. EngineLoop.Reset in the constructor probably concerns the loop and its resources, and I would rather not rely on it to touch Time.timeScale. Even if the test restored the value on its last line, a failing assertion earlier in the method would skip that line.

For the leak, I want the class itself to own the restore. The comment on m_log already notes that xUnit builds a new instance per test, and xUnit calls Dispose on a test class that implements IDisposable once the test finishes, whether it passed or failed. I save Time.timeScale in a field initializer next to m_log, so the value is captured when the instance is built, before the test body changes anything. A Dispose method then writes it back. The file already imports System, so implementing IDisposable needs no new using. I considered a try/finally inside the marcher test. It would indent the whole body for one line of cleanup, and the next test that touches timeScale would have to repeat the pattern. Dispose covers every test in the class at once.

For marcher 6, I split the first second into two halves. After Frames(0.5f) I record its position, run Frames(0.5f) again and assert that the position changed before calling Delete. Both samples come after at least one frame. That rules out a false pass where the only movement is a one-time placement at the start node on the first update. Only continued motion between the two samples satisfies the check. Frames with 0.5 runs t = 0, 0.1, 0.2, 0.3, 0.4 under the t < seconds - 0.01f bound, so two calls give ten frames. Marcher 6 is still deleted after exactly the same simulated second as before, and the timing of every later assertion stays where it was.

With the values in the test, marcher 6 covers the leg from node 2, which the MarchRules comment places at (20, 0, 0), towards node 3, which marcher 7 reaches at about (20, 0, 30). That is roughly 30 units in 5 s. Between the 0.5 s and 1 s samples it should probably move about 3 units along z. The two positions should therefore differ clearly, and exact Vector3 inequality is a safe test. Under the present lines a marcher 6 that stood still would pass, because stop and the later position are both its spawn point. Under the new lines it fails at the NotEqual before Delete.

While sampling at 0.5 s, I also record marcher 7's position. After Frames(8f) the total is 9 s, one second before marcher 7 is due. At that point I assert that its position differs from the 0.5 s sample. The existing arrival check at 12 s already implies that marcher 7 moved, but only by its end state. The new check shows that it advances while still under way with timeScale at 0, which is what the comment on the timeScale line claims. It also sits before the Calls assertion, so a stalled marcher is reported as stalled rather than as an empty callback string later.

For the final section, I wrap the create of marcher 5 in Assert.NotNull. After marcher 7 arrives and marcher 6 is put back, both clones sit in the pool, and the limit of 0 set by Init does not refuse guids. So a non-null character is expected, and the pool test elsewhere in the class relies on the same reuse. I then assert that a PathLine exists after Frames(1f) and before Clear. Marcher 7 had path lines during its march, found by name at the 9 s mark, so a march probably draws them for every marcher, including one reused from the pool. With that assertion in place, the null check after Clear shows that Clear removed lines that were there.

I am keeping every existing assertion: the empty Calls string at 9 s, the equality with stop, the count of four MeshFilter objects, the arrival report "system_misc.on_character_arrived 7", the distance to (20, 0, 30), Hidden on arrival, the null lookup for guid 7, and the null PathLine after arrival and after Clear. The new checks sit between them and tighten what they mean. They loosen none of them.

The comment on the timeScale line says that the marchers still advance with timeScale at 0. That stays true. I extend it to say that the scale is put back after the test, so the reader of the test body knows the zero does not outlive it. I also widen the comment above the test to say that it checks both marchers are moving before the put-back and that path lines exist before Clear removes them. The old comment only described outcomes that a motionless marcher would also produce.

One edge case concerns the sample at 0.5 s and the route of marcher 7. If its first frames place it at node 1 and then move it, the 0.5 s sample is already past placement and the 9 s position is well along the route, so the inequality holds. If marcher 7 spawned exactly at node 1 with node 1 at the origin, the check still compares two mid-route positions eight and a half seconds of motion apart, not the origin against itself.

Another edge case is the field initializer. It runs before the constructor body, so a test class change to the constructor that ever touched Time.timeScale would not shift what is captured. Dispose always restores the value from before the instance existed. If another test class leaves the scale changed, CityTests restores that changed value rather than forcing 1, which makes this class neutral instead of imposing a default the rest of the suite may not expect.

Nothing outside the marcher test changes behaviour. The other tests never touch Time.timeScale, so Dispose writes back the same value they started with.

@@ -14,7 +14,7 @@
 using Xunit;
 
 // Marching characters, Lua cities, scene touches and scene kinds.
-public class CityTests
+public class CityTests : IDisposable
 {
     // The battle script's side: it drives CharacterManager through luanet and records what it is told.
     const string Boot = @"
@@ -42,6 +42,12 @@
     /// </summary>
     StringWriter m_log = new StringWriter();
 
+    /// <summary>
+    /// Time.timeScale as it stood before the test, put back by Dispose so a test that changes it
+    /// leaves the next one unaffected.
+    /// </summary>
+    float m_timeScale = Time.timeScale;
+
     public CityTests()
     {
         EngineLoop.Reset(Path.Combine(Path.GetTempPath(), "CityTests"));
@@ -59,6 +65,12 @@
         CharacterManager.Instance().Clear();
     }
 
+    public void Dispose()
+    {
+        // xUnit disposes each instance after its test, also when an assertion has failed.
+        Time.timeScale = m_timeScale;
+    }
+
     static void WriteLua(string name, string code)
     {
         string path = Path.Combine(HotBytesUpdater.UAB_ROOT_PATH, "Lua", name + ".lua.txt");
@@ -127,6 +139,8 @@
     }
 
     // A marcher put back mid-route stops there, its path lines go and the script hears nothing of it.
+    // Both marchers are shown to be moving first, and path lines are shown to exist before Clear
+    // removes them, so no check passes for a marcher that never left its place.
     [Fact]
     public void MarcherWalksTheRouteAndTellsTheScript()
     {
@@ -138,13 +152,21 @@
         var put = (GameObject)Lua("Create", 6);
         Lua("March", 6, 0, 5, "2 3");
         // With timeScale at 0 the marchers still advance, so the march does not follow scaled
-        // time.
+        // time; Dispose puts the scale back after the test.
         Time.timeScale = 0f;
 
-        Frames(1f);
+        // Marcher 6 must be moving when it is put back, or the stop check below would also pass
+        // for a marcher that never left its place. Two half seconds keep the put-back at 1 s.
+        Frames(0.5f);
+        Vector3 half = put.transform.position;
+        Vector3 early = go.transform.position;
+        Frames(0.5f);
+        Assert.NotEqual(half, put.transform.position);
         Lua("Delete", 6);
         Vector3 stop = put.transform.position;
         Frames(8f);
+        // Marcher 7 keeps advancing under timeScale 0 while it is still on the way.
+        Assert.NotEqual(early, go.transform.position);
         // At 9 s nothing has been reported: marcher 7 is due at 10 s, and 6 was put back.
         Assert.Equal("", Lua("Calls"));
         Assert.Equal(stop, put.transform.position);
@@ -160,9 +182,12 @@
         Assert.Null(CharacterManager.Instance().GetCharacter(7));
         Assert.Null(GameObject.Find("PathLine"));
 
-        Lua("Create", 5);
+        // Marcher 5 comes from the pool; its path lines must exist before Clear, so the check after
+        // Clear shows Clear removed them rather than that none were drawn.
+        Assert.NotNull(Lua("Create", 5));
         Lua("March", 5, 0, 5, "2 3");
         Frames(1f);
+        Assert.NotNull(GameObject.Find("PathLine"));
         CharacterManager.Instance().Clear();
         Assert.Null(GameObject.Find("PathLine"));
     }
